When several orders of one table await a fiscal-first pay, the service-closing prompt names only the first. Staff settle that one, try again and are stopped by the next. The prompt should name the table's awaiting orders together: up to four in awaiting-list order, then a count of the rest.

The awaiting badge and the edit, entry and switch refusals never say which order they mean, which is unclear wherever several orders are on screen. A caller should be able to ask for the order in front of the message. Callers that do not ask keep today's text.

The table label is where the gap costs staff most. `FiscalFirstTableLabel` collects the table's order ids into a set, walks the awaiting list and takes the first entry whose id is in that set. Only this one entry reaches the `order` slot of the `AwaitingTable` text. The comment above the lookup says so openly, so this is a deliberate simplification and not a slip, but it hides information the method already holds.

A concrete case: the awaiting list holds order a1 with number 12, order b7 with an empty number and order c3 with number 15, and all three belong to the table. Today the slot is filled with "#12" and nothing hints at the other two. Whoever closes the service settles #12, comes back, and is told about b7, then about #15. I want the slot to read "#12, b7, #15" the first time.

The badge and the refusals have a related weakness. `FiscalFirstBadge`, `FiscalFirstEditRefusal`, `FiscalFirstEntryRefusal` and `FiscalFirstSwitchRefusal` all receive an order id, use it to decide, and then return a fixed text that does not mention it. On a screen that deals with one order this is fine. On a view that lists several, or when switching between orders, the reader has to guess which order the message is about.

For the label I keep all matches instead of the first. Filtering the awaiting list, and not the caller's ids, preserves the list's sequence, so the order that names the label today still comes first. The null result survives too: the early return on an empty awaiting list stays, and an empty set of matches returns null just as a missing hit does now.

A table with many split bills could make the prompt unreadable, so I cap it. Up to four orders are named, and anything beyond that becomes a trailing count. Six awaiting orders numbered 1 to 6 give "#1, #2, #3, #4 +2", where today they give "#1". Exactly four give all four with no suffix, and five give four names and "+1". A plus sign and a digit need no translation, which matters because the surrounding text comes from a localised set.

I considered returning one filled text per order and joining those. That would repeat the whole sentence for each order, and it would turn a single label into something multi-line that the prompt may not expect. Filling the existing slot with a joined list keeps the return type and the template mechanism as they are. The one thing to check is the wording of `AwaitingTable` in each language, since a text phrased strictly for a single order will probably read a little stiffly with several.

For the badge and the refusals I do not change the default. These texts probably appear in places where the order is already obvious, and a prefix there would be noise. So each of the four methods gains an optional `nameOrder` argument that is false unless given, and in that case the message is returned untouched. With it set, an edit refusal for order a1 becomes "#12: " followed by the `LinePaid` text, and for b7 it becomes "b7: " followed by the same text.

Putting the order in front, separated by a colon, is a choice against a new placeholder in the texts. A placeholder would mean altering every language's `LinePaid`, `Mixed`, `UnsavedSwitch` and `AwaitingBadge`, and every present caller would then have to fill it. A prefix leaves those strings alone and works in any language. It also lets the eye find the order first, which is what someone scanning several messages needs.

The rule for how an order is written should exist once. At present it sits inline in the table label: "#" plus the number when the number is not empty, otherwise the raw id. I move it to `FiscalFirstOrderTag` so the label and the prefixed messages cannot drift apart. It takes the id and the number as plain strings, which keeps it independent of the type of the awaiting entries.

Looking the number up needs the awaiting entry. The label already reads `OrderId` and `OrderNumber` from the entries of `FiscalFirstAwaiting`, so `FiscalFirstWithOrder` uses that same list and compares ids ordinally, as the label's set does. It reads the list only when the order is asked for. Reading the awaiting store may involve disk access, and callers that want the plain text should not pay for a second read.

The entry refusal is the case that needs care, because its `Mixed` answer is not obviously tied to an awaiting order. The `on` flag also feeds that decision, so `Mixed` can probably arise for an order that is merely set to fiscal-first and has no awaiting entry. Its number is then unknown here. I let the helper return the plain message in that situation, so a caller that asks for the order still gets a correct refusal, only without the prefix. Inventing a prefix from the raw id would look inconsistent next to the numbered ones.

Null and empty ids need no new handling. The badge, edit and switch conditions still require both ids to be non-empty before the awaiting lookup, so the helper is not even reached for them through the badge or the edit refusal. For the entry and switch refusals, an id that matches nothing in the list again yields the plain message.

Compatibility is mostly simple. Ordinary calls with the present arguments compile and return the same strings for the badge and the refusals. Optional arguments do not help a method group converted to a delegate of the old shape, so a build of the whole solution should confirm that nobody passes one of these four methods that way. The intended visible difference is the table label when two or more orders match; with exactly one match the slot receives the same value as now.

Tests should pin the label with one, two, four, five and six matching orders, including one with an empty number, and with matches interleaved with another table's orders so the sequence and the count are both checked. For the messages they should cover each method with and without the order requested, and a `Mixed` refusal for an order that is not awaiting, which must come back without a prefix. A case with no matching order should still give null.

@@ -35,16 +35,23 @@
     public HashSet<string> FiscalFirstAwaitingIds(string locationId)
         => PosPrecheckFiscalRu.AwaitingOrderIds(FiscalFirstAwaiting(locationId));
 
-    /// <summary>The awaiting badge — or null.</summary>
-    public string? FiscalFirstBadge(string? locationId, string? orderId)
+    /// <summary>
+    /// The awaiting badge — or null. <paramref name="nameOrder"/> puts the
+    /// order in front of it, for views that show several orders at once.
+    /// </summary>
+    public string? FiscalFirstBadge(string? locationId, string? orderId, bool nameOrder = false)
         => locationId is [_, ..] && orderId is [_, ..] && FiscalFirstAwaitingOf(locationId, orderId) is not null
-            ? FiscalFirstT.AwaitingBadge : null;
+            ? FiscalFirstWithOrder(FiscalFirstT.AwaitingBadge, locationId, orderId, nameOrder)
+            : null;
 
     /// <summary>
     /// The awaiting label for the table's service-closing prompt — null
     /// when none of the table's orders awaits a pay.
     /// <paramref name="tableOrderIds"/> is the shift's open orders of the
     /// table.
+    /// The label names the table's awaiting orders in the sequence of the
+    /// awaiting list. Past <see cref="FiscalFirstLabelMax"/> orders it names
+    /// the first ones and counts the rest, as in "#1, #2, #3, #4 +2".
     /// </summary>
     public string? FiscalFirstTableLabel(string locationId, IEnumerable<string> tableOrderIds)
     {
@@ -52,20 +59,23 @@
         if (all.Count == 0) return null;
         // Blank ids are dropped before matching.
         var ids = new HashSet<string>(tableOrderIds.Where(x => !string.IsNullOrEmpty(x)), StringComparer.Ordinal);
-        // When several orders of the table are awaiting, the first one in the awaiting list names
-        // the label.
-        var hit = all.FirstOrDefault(x => ids.Contains(x.OrderId));
-        if (hit is null) return null;
-        // The order number is preferred. An empty number falls back to the raw order id.
-        var num = hit.OrderNumber is { Length: > 0 } n ? "#" + n : hit.OrderId;
-        return PosFiscalFirstTexts.Fill(FiscalFirstT.AwaitingTable, [("order", num)]);
+        // Every awaiting order of the table is named, so that staff can settle them in one go.
+        // Filtering the awaiting list, not the caller's ids, keeps the list's sequence.
+        var tags = all.Where(x => ids.Contains(x.OrderId))
+            .Select(x => FiscalFirstOrderTag(x.OrderId, x.OrderNumber))
+            .ToList();
+        if (tags.Count == 0) return null;
+        return PosFiscalFirstTexts.Fill(FiscalFirstT.AwaitingTable,
+            [("order", FiscalFirstTagList(tags))]);
     }
 
     /// <summary>null, or the message refusing an edit of an order that
-    /// awaits a fiscal-first pay.</summary>
-    public string? FiscalFirstEditRefusal(string? locationId, string? orderId)
+    /// awaits a fiscal-first pay. <paramref name="nameOrder"/> puts the
+    /// order in front of the message.</summary>
+    public string? FiscalFirstEditRefusal(string? locationId, string? orderId, bool nameOrder = false)
         => locationId is [_, ..] && orderId is [_, ..] && FiscalFirstAwaitingOf(locationId, orderId) is not null
-            ? FiscalFirstT.LinePaid : null;
+            ? FiscalFirstWithOrder(FiscalFirstT.LinePaid, locationId, orderId, nameOrder)
+            : null;
 
     /// <summary>
     /// Raise the taking UI's refusal for the target order — false when
@@ -80,6 +90,43 @@
         return true;
     }
 
+    /// <summary>How many awaiting orders the table label names at most.</summary>
+    private const int FiscalFirstLabelMax = 4;
+
+    /// <summary>
+    /// The order as the messages write it: "#" and its number, or the raw
+    /// order id when the number is empty.
+    /// </summary>
+    private static string FiscalFirstOrderTag(string orderId, string? orderNumber)
+        => orderNumber is { Length: > 0 } n ? "#" + n : orderId;
+
+    /// <summary>
+    /// The tags joined for the table label, cut at
+    /// <see cref="FiscalFirstLabelMax"/> with a count of the rest.
+    /// </summary>
+    private static string FiscalFirstTagList(List<string> tags)
+    {
+        if (tags.Count <= FiscalFirstLabelMax)
+            return string.Join(", ", tags);
+        // The count carries no words, so it needs no text of its own per language.
+        return string.Join(", ", tags.Take(FiscalFirstLabelMax))
+            + " +" + (tags.Count - FiscalFirstLabelMax);
+    }
+
+    /// <summary>
+    /// The message with its order in front, as in "#12: message". The plain
+    /// message when the order is not asked for or is not awaiting.
+    /// </summary>
+    private string FiscalFirstWithOrder(string text, string? locationId, string? orderId, bool nameOrder)
+    {
+        // The awaiting list is read only for callers that want the order named.
+        if (!nameOrder) return text;
+        var hit = FiscalFirstAwaiting(locationId)
+            .FirstOrDefault(x => string.Equals(x.OrderId, orderId, StringComparison.Ordinal));
+        // Without an awaiting entry the order number is unknown, and the message stands alone.
+        return hit is null ? text : FiscalFirstOrderTag(hit.OrderId, hit.OrderNumber) + ": " + text;
+    }
+
     private void FiscalFirstSaveSafe(FiscalFirstPending p, string what)
     {
         // Only IO and access errors fall back to memory. Any other exception propagates.
@@ -95,9 +142,11 @@
     /// <summary>
     /// The refusal of a precheck entry on an order that is fiscal-first
     /// or awaits a fiscal-first pay — or null.
+    /// <paramref name="nameOrder"/> puts the order in front of the message
+    /// when the order is awaiting.
     /// </summary>
     public string? FiscalFirstEntryRefusal(PrecheckEntry entry,
-        string? locationId, string? orderId, bool on)
+        string? locationId, string? orderId, bool on, bool nameOrder = false)
     {
         // Both ids must be non-empty before the awaiting store is consulted.
         var awaiting = locationId is [_, ..] && orderId is [_, ..]
@@ -105,8 +154,10 @@
         // Refusal kinds other than LinePaid and Mixed let the entry proceed.
         return PosPrecheckFiscalRu.EntryRefusal(on || awaiting, on, awaiting, entry) switch
         {
-            PrecheckEntryRefusal.LinePaid => FiscalFirstT.LinePaid,
-            PrecheckEntryRefusal.Mixed => FiscalFirstT.Mixed,
+            PrecheckEntryRefusal.LinePaid
+                => FiscalFirstWithOrder(FiscalFirstT.LinePaid, locationId, orderId, nameOrder),
+            PrecheckEntryRefusal.Mixed
+                => FiscalFirstWithOrder(FiscalFirstT.Mixed, locationId, orderId, nameOrder),
             _ => null
         };
     }
@@ -119,12 +170,15 @@
         => PosPrecheckFiscalRu.Checklist(FiscalFirstAwaiting(locationId), currentOrderId, openOrderIds);
 
     /// <summary>null: the switch goes ahead; otherwise the precheck stays
-    /// open.</summary>
-    public string? FiscalFirstSwitchRefusal(string? locationId, string? orderId, bool persisted)
+    /// open. <paramref name="nameOrder"/> puts the order in front of the
+    /// message.</summary>
+    public string? FiscalFirstSwitchRefusal(string? locationId, string? orderId, bool persisted,
+        bool nameOrder = false)
         => PosPrecheckFiscalRu.BlocksSwitch(
             locationId is [_, ..] && orderId is [_, ..]
                 && FiscalFirstAwaitingOf(locationId, orderId) is not null, persisted)
-            ? FiscalFirstT.UnsavedSwitch : null;
+            ? FiscalFirstWithOrder(FiscalFirstT.UnsavedSwitch, locationId, orderId, nameOrder)
+            : null;
 
     public bool HasOpenVisitOrder(string rsvId) => OpenVisitOrder(rsvId) is not null;
 
